The queue, building data and troop data tests each check several unrelated rules in one long run, on objects and a clock left over from earlier steps. The first failure hides the rest, and its name does not say which rule broke. Give each rule its own test with its own starting state.

Also cover what is missing: help when every helper is used up, two cities' queues running side by side, the first prestige level, requirements that are not items, and the bundled data really being back after a server table has been tried. Keep every existing check.

The queue test begins with one item running from 1000 to 1600 at clock 1450. It then speeds the item up, asks for help on that same item, goes on to incoming attacks, and ends with a queue manager. These are four rules with almost nothing in common, yet they share one method, one clock and partly one object. If the speed-up arithmetic breaks, xUnit stops there, and nobody learns whether help, attack order or the manager still work.

The carry-over is real, if mild. The help checks run on an item whose end has already been moved to 1500, so it has 50 seconds left and not the 150 it started with. The manager's `Assert.Equal(100, job.timeRemaining)` holds only because the attack section happened to set the clock to 1600 just before. Someone who reorders those sections or changes the attack times breaks a manager check that has nothing to do with attacks.

The data tests have the same shape. Each one reads the bundled data, then installs a server table, reads that, and puts the bundled data back in a `finally`. A wrong bundled number therefore prevents the server table from being tried at all, although taking a server table is a separate path through `SetBuildingData` or `SetTroopData`. The troop test's name even promises the troops that training uses up, which only the server table part checks.

I want one test per rule, each setting its own clock and building its own objects. For the queue this means a speed-up test, a help test, an attack test and a manager test. The first two need the same timed item, so a small `TimedItem` helper sets start and end and calls `calcRemainingTime`. The manager test keeps its plain `QueueItem`, because there it is `add2Queue` that has to produce the remaining time, and calculating it beforehand would weaken that check.

`TimedItem` takes `int` for both times. The present code assigns integer literals to `startTime` and `endTime`, so `int` parameters are accepted exactly where those literals are. Nothing in these tests needs a wider span, and `long.MaxValue` for an unknown arrival stays with the attacks, which set `endTime` themselves.

The help section's comment says help is asked once "while helpers are still allowed", but only the first half is checked. With `help_cur` 1 and `help_max` 2, `canUseHelp` is true, and after `helpSended` it is false. Nothing tries an item whose helpers are already used up. A fresh item with 2 of 2 that has never asked closes that gap: its answer must be false because of the count alone. I infer this from the comment; `canUseHelp` itself is worth a glance to confirm it.

The manager section claims one queue per city but only ever fills city 7. Suppose `updateQueue` emptied every queue as soon as any item was over: the present lines would still pass, since city 8 has no queue to lose. With a second job in city 8 ending at 1800, clock 1600 gives 100 seconds for city 7 and 200 for city 8. At 1700 city 7's list is empty, while city 8 still holds one item with 100 seconds left. Such a fault would now fail on city 8's length.

I keep `Assert.Null(mgr.getQueue(8))` ahead of adding that second job, so the existing check that an unused city has no queue loses nothing. After `clearAll` both cities must return null, which also shows that the clearing reaches every city and not only one whose list has already run empty.

For the buildings, the server table answers two questions: how prestige levels are shown, and which items a level uses up. I make these two tests, so the table moves to a constant and the load, set, check and restore sequence moves to a helper that takes the checks as an `Action<GDS_Building>`. Copying the `try` and `finally` into both tests would be the plainer way, but the restoring step is the one that must never be forgotten, so it should exist once for the buildings.

On the prestige side the table puts levels 4 and 5 in the first prestige, shown as 1 and 2. The present lines read only level 5 back as level 2, prestige 1. Level 4 is the border where the shown number drops back to 1, and an off-by-one would most likely show there, so I add it: real level 4 must give level 1, prestige 1.

On the item side, level 2 carries two requirements, `r8_901` with 2 and `r1_0` with 1, and the item list must have length 1. That already implies `r1_0` is left out, but not that it is still kept as a requirement. Reading `getBuildRequirementData` for level 2 and expecting 1 under `r1_0` pins that down. Level 3 has no `req` at all, like level 1, so it must list no items either.

The restoring step deserves a check of its own. Its comment says the server's table is also kept as the world's cache, so a failed return would leak a table with only a market into whatever test runs next. After the `finally`, the building helper asks for the farm's top level and expects 10. The server table has no farm, so that answer can only come from the bundled data. The assertion stands after the `finally` block, not inside it, so it cannot mask a failure thrown by the checks.

The troop table has a single use, so a helper of its own would only add indirection, and I leave its `try` and `finally` in place in a separate test. The table gives `u8` a requirement `r1_13` of 5 beside the two cavalry, and its `fort` is empty, so I check that the requirement reads back as 5 and that fort 51 is no longer a troop. Afterwards unit 1 and fort 51 must be troops again, with 12 units in all, the same count the bundled test expects.

Splitting means the local load runs more often, but the present tests already load twice each, before and after the server table, so repeated loading is nothing new. The troop tests still do without `StartGame`, as the single test does today. Two test names change because their old wording would no longer fit what the methods check; anything that filters tests by those names would need to follow, though that is unlikely.

@@ -22,14 +22,21 @@
 		Datas.instance().loadDataFromLocal();
 	}
 
-	[Fact]
-	public void QueueItemsCountDownAndQueuesKeepTheirOrder()
+	// An item running from start to end, its remaining time worked out at the present clock.
+	static QueueItem TimedItem(int start, int end)
+	{
+		QueueItem item = new QueueItem();
+		item.startTime = start;
+		item.endTime = end;
+		item.calcRemainingTime();
+		return item;
+	}
+
+	[Fact]
+	public void QueueItemsCountDownAndASpeedUpKeepsTheirSpan()
 	{
 		GameMain.adjustUnixtime(1450);
-		QueueItem item = new QueueItem();
-		item.startTime = 1000;
-		item.endTime = 1600;
-		item.calcRemainingTime();
+		QueueItem item = TimedItem(1000, 1600);
 		Assert.Equal(600, item.needed);
 		Assert.Equal(150, item.timeRemaining);
 		Assert.False(item.willBeRemoveFromBar);
@@ -38,15 +45,31 @@
 		Assert.Equal(900, item.startTime);
 		Assert.Equal(600, item.needed);
 		Assert.Equal(50, item.timeRemaining);
-
-		// Help is asked once, while helpers are still allowed.
+	}
+
+	[Fact]
+	public void HelpIsAskedOnceWhileHelpersAreStillAllowed()
+	{
+		GameMain.adjustUnixtime(1450);
+		QueueItem item = TimedItem(1000, 1600);
 		item.help_cur = 1;
 		item.help_max = 2;
 		Assert.True(item.canUseHelp());
 		item.helpSended();
 		Assert.False(item.canUseHelp());
 
-		// Incoming attacks sort by arrival, an unknown arrival last.
+		// With every helper used up, help cannot be asked even once.
+		QueueItem full = TimedItem(1000, 1600);
+		full.help_cur = 2;
+		full.help_max = 2;
+		Assert.False(full.canUseHelp());
+	}
+
+	[Fact]
+	public void IncomingAttacksSortByArrivalAndLeaveOnceArrived()
+	{
+		GameMain.adjustUnixtime(1450);
+		// An unknown arrival sorts last.
 		AttackComing attacks = new AttackComing();
 		foreach (long end in new long[] { 1800, long.MaxValue, 1500 })
 		{
@@ -62,20 +85,33 @@
 		GameMain.adjustUnixtime(1600);
 		attacks.updateItems();
 		Assert.Equal(2, attacks.attckCntOfCurCity);
-
-		// A manager keeps one queue per city and drops items whose time is over.
+	}
+
+	[Fact]
+	public void AManagerKeepsOneQueuePerCityAndDropsItemsWhoseTimeIsOver()
+	{
+		GameMain.adjustUnixtime(1600);
 		BaseQueueMgr mgr = new BaseQueueMgr();
 		QueueItem job = new QueueItem();
 		job.endTime = 1700;
 		mgr.add2Queue(job, 7);
 		Assert.Null(mgr.getQueue(8));
+		QueueItem later = new QueueItem();
+		later.endTime = 1800;
+		mgr.add2Queue(later, 8);
 		Assert.Same(job, mgr.getQueue(7).itemList[0]);
+		Assert.Same(later, mgr.getQueue(8).itemList[0]);
 		Assert.Equal(100, job.timeRemaining);
+		Assert.Equal(200, later.timeRemaining);
 		GameMain.adjustUnixtime(1700);
 		mgr.updateQueue();
 		Assert.Equal(0, mgr.getQueue(7).itemList.length);
+		// The other city's job runs on.
+		Assert.Equal(1, mgr.getQueue(8).itemList.length);
+		Assert.Equal(100, later.timeRemaining);
 		mgr.clearAll();
 		Assert.Null(mgr.getQueue(7));
+		Assert.Null(mgr.getQueue(8));
 	}
 
 	[Fact]
@@ -101,16 +137,42 @@
 		Assert.Equal(3, (int)shown["level"].Value);
 		Assert.Equal(0, (int)shown["prestige"].Value);
 		Assert.Equal(Constant.INVALID_PRESTIGELV, gds.getPrestigeLevel(Constant.Building.FARM, 1));
-
-		// A table from the server: the market's levels 4 and 5 are its first prestige, shown as 1
-		// and 2 with one star; level 2 uses up two of item 901.
-		string table = "{\"ok\": true, \"ver\": \"2\", \"data\": {\"b10\": {" +
+	}
+
+	// A table from the server with nothing but the market: its levels 4 and 5 are its first
+	// prestige, shown as 1 and 2 with one star; level 2 uses up two of item 901.
+	const string MarketTable = "{\"ok\": true, \"ver\": \"2\", \"data\": {\"b10\": {" +
 			"\"l1\": {\"time\": 10, \"img\": \"10_1_1\"}, \"l2\": {\"time\": 20, \"req\": {\"r8_901\": 2, \"r1_0\": 1}}," +
 			" \"l3\": {\"time\": 30, \"img\": \"10_3_1\"}, \"l4\": {\"time\": 40, \"lv\": 1, \"pr\": 1, \"img\": \"10_4_1\"}," +
 			" \"l5\": {\"time\": 50, \"lv\": 2, \"pr\": 1}}}}";
+
+	// Runs the checks while the building data is the server's table, then goes back to the
+	// bundled one.
+	static void WithServerBuildings(string table, Action<GDS_Building> check)
+	{
+		StartGame();
+		GDS_Building gds = GDS_Building.instance();
+		gds.LoadBuildingDataFromLocal();
 		try
 		{
 			gds.SetBuildingData(System.Text.Encoding.UTF8.GetBytes(table), table, true, false);
+			check(gds);
+		}
+		finally
+		{
+			// The server's table was also kept as the world's cache.
+			System.IO.File.Delete(gds.getFullFilePath());
+			gds.LoadBuildingDataFromLocal();
+		}
+		// Only the bundled data has a farm.
+		Assert.Equal(10, gds.getBuildingTopLevel(Constant.Building.FARM));
+	}
+
+	[Fact]
+	public void AServerTableGivesABuildingItsPrestigeLevels()
+	{
+		WithServerBuildings(MarketTable, gds =>
+		{
 			Assert.Equal("2", gds.getVersion());
 			Assert.Equal(5, gds.getBuildingTopLevel(Constant.Building.MARKET));
 			Assert.False(gds.isPrestigeLevel(Constant.Building.MARKET, 2));
@@ -119,25 +181,34 @@
 			Assert.Equal(3, gds.getPrestigeLevel(Constant.Building.MARKET, 1));
 			Assert.Equal(5, gds.getMaxLevelOfThisPrestige(Constant.Building.MARKET, 1));
 			Assert.Equal("10_4_1", gds.getPrestigeImgName(Constant.Building.MARKET, 3));
+			// The shown level starts again at 1 with the prestige.
+			HashObject shown = gds.getPrestigeDataFromRealLv(Constant.Building.MARKET, 4);
+			Assert.Equal(1, (int)shown["level"].Value);
+			Assert.Equal(1, (int)shown["prestige"].Value);
 			shown = gds.getPrestigeDataFromRealLv(Constant.Building.MARKET, 5);
 			Assert.Equal(2, (int)shown["level"].Value);
 			Assert.Equal(1, (int)shown["prestige"].Value);
+		});
+	}
+
+	[Fact]
+	public void AServerTableNamesTheItemsABuildingLevelUsesUp()
+	{
+		WithServerBuildings(MarketTable, gds =>
+		{
 			UnityScript.Lang.Array items = gds.getBuildNeedItems(Constant.Building.MARKET, 2);
 			Assert.Equal(1, items.length);
 			Assert.Equal(901, _Global.INT32((items[0] as HashObject)["itemId"]));
 			Assert.Equal(2, _Global.INT32((items[0] as HashObject)["num"]));
+			// The palace is asked for as well, but is no item.
+			Assert.Equal(1, _Global.INT32(gds.getBuildRequirementData(Constant.Building.MARKET, 2)["r1_0"]));
 			Assert.Equal(0, gds.getBuildNeedItems(Constant.Building.MARKET, 1).length);
-		}
-		finally
-		{
-			// The server's table was also kept as the world's cache: go back to the bundled one.
-			System.IO.File.Delete(gds.getFullFilePath());
-			gds.LoadBuildingDataFromLocal();
-		}
-	}
-
-	[Fact]
-	public void TroopDataGivesStatsCostsAndTheTroopsTrainingUsesUp()
+			Assert.Equal(0, gds.getBuildNeedItems(Constant.Building.MARKET, 3).length);
+		});
+	}
+
+	[Fact]
+	public void TroopDataGivesStatsCostsAndRequirements()
 	{
 		GDS_Troop gds = GDS_Troop.instance();
 		gds.LoadTroopDataFromLocal();
@@ -156,8 +227,14 @@
 		Assert.Null(gds.GetTrainCostData(Constant.TroopType.UNITS, 99));
 		Assert.Equal(1, _Global.INT32(gds.GetRequirementData(Constant.TroopType.UNITS, 7)["r1_17"]));
 		Assert.Equal(12, _Global.GetObjectKeys(gds.GetTroopData(Constant.TroopType.UNITS)).length);
-
-		// A table from the server where a heavy cavalry uses up two cavalry.
+	}
+
+	[Fact]
+	public void AServerTableNamesTheTroopsTrainingUsesUp()
+	{
+		GDS_Troop gds = GDS_Troop.instance();
+		gds.LoadTroopDataFromLocal();
+		// A heavy cavalry uses up two cavalry; there are no other units and no forts.
 		string table = "{\"ok\": true, \"ver\": \"2\", \"data\": {\"unt\": {\"u8\": {\"attr\": {\"2\": 150}," +
 			" \"req\": {\"r1_13\": 5, \"r20_7\": 2}}}, \"fort\": {}}}";
 		try
@@ -167,13 +244,19 @@
 			Assert.Equal(1, troops.length);
 			Assert.Equal(Constant.Unit.CALVARY, _Global.INT32((troops[0] as HashObject)["troopId"]));
 			Assert.Equal(2, _Global.INT32((troops[0] as HashObject)["num"]));
+			Assert.Equal(5, _Global.INT32(gds.GetRequirementData(Constant.TroopType.UNITS, Constant.Unit.HEAVY_CALVARY)["r1_13"]));
 			Assert.False(gds.IsTroop(Constant.TroopType.UNITS, 1));
+			Assert.False(gds.IsTroop(Constant.TroopType.FORT, 51));
 		}
 		finally
 		{
 			System.IO.File.Delete(gds.getFullFilePath());
 			gds.LoadTroopDataFromLocal();
 		}
+		// The bundled troops are back.
+		Assert.True(gds.IsTroop(Constant.TroopType.UNITS, 1));
+		Assert.True(gds.IsTroop(Constant.TroopType.FORT, 51));
+		Assert.Equal(12, _Global.GetObjectKeys(gds.GetTroopData(Constant.TroopType.UNITS)).length);
 	}
 
 	[Fact]
